Colour plots of girder dimensions always carry the title "Girders length colors", even when the plotted values are Lg, Lt or width. Someone with several of these plots cannot tell which quantity the colours stand for. Each plot should be titled after the dimension it shows, with length plots and any plot using a custom value source keeping today's title, and existing callers working unchanged.

PlotStiffenersGirdersDimensions takes a values delegate that decides which property is coloured, but the call to PlotElementCriteria passes the literal "Girders length colors" twice, whatever that delegate is. The summary above the method even admits that the title is fixed. Callers do pass GetStiffenersElementsLgValues and GetStiffenersElementsLtValues, so plots that have nothing to do with Length go out under a length title. The numbers are right and the name is wrong, which is a bad mix when a user compares two of these plots.

The obvious way out is an extra title parameter. I would have to make it optional to keep the present calls compiling, and then every Lg and Lt call would still get the length title until someone changed it too. The delegate already carries the information, because callers hand over the named methods of this class directly. So I map the delegate's method name to a title in a small private switch, using nameof so that a rename either follows through or fails to compile. The signature stays as it is and the existing calls get the right title at once.

Take one girder with three element ids and an Lg of 700, plotted with GetStiffenersElementsLgValues. At present the application receives 700 three times under "Girders length colors"; with the new lines it receives the same ids and values under "Girders Lg colors". With GetStiffenersElementsLtValues the title becomes "Girders Lt colors", and with the width method it becomes "Girders width colors". With GetStiffenersElementsLengthValues the title is "Girders length colors" both before and after.

The weak spot is a delegate the switch does not know, such as a lambda that wraps one of these methods: its method name is compiler-made and matches no case. I let that fall through to the length title, because that is what such a caller gets today and I have no reliable way to learn what a lambda reads. A neutral wording would arguably be more honest there, but it would also rename plots that really do show length through a lambda. The title is worked out next to the plot call, after the values have been collected, so the element set and the ResultWithErrorMsg built from the plot result are not affected. The summary has to change as well, since its last sentence would become false.

A test should replace the FEM application with a recording fake, if the context allows that, and check the title passed for each of the four named methods plus a lambda, along with unchanged ids and values. Both title arguments should match, as they do now. One thing still has to be checked: whether the application, or anything reading its results, looks these plots up by the old title. The text is probably only for display, but Lg, Lt and width plots will no longer be found under the length name.

@@ -212,9 +212,31 @@
         }
 
         /// <summary>
+        /// Names the girder dimension plot after the property that the values delegate reads. The
+        /// delegate is recognised by its method name, so any other delegate, such as a lambda,
+        /// falls back to the length title.
+        /// </summary>
+        private string GetGirdersDimensionPlotTitle(Func<IPanelFinderStiffener, List<double>> values)
+        {
+            switch (values.Method.Name)
+            {
+                case nameof(GetStiffenersElementsWidthValues):
+                    return "Girders width colors";
+                case nameof(GetStiffenersElementsLgValues):
+                    return "Girders Lg colors";
+                case nameof(GetStiffenersElementsLtValues):
+                    return "Girders Lt colors";
+
+                default:
+                    return "Girders length colors";
+            }
+        }
+
+        /// <summary>
         /// The values delegate must return one value per element id of the stiffener, for example
-        /// GetStiffenersElementsLengthValues, so that ids and colours stay parallel. The title is
-        /// fixed whichever property the delegate reads.
+        /// GetStiffenersElementsLengthValues, so that ids and colours stay parallel. The title
+        /// follows the delegate: pass one of the GetStiffenersElements...Values methods directly
+        /// to have the plot named after its property.
         /// </summary>
         public ResultWithErrorMsg<bool> PlotStiffenersGirdersDimensions(ModelInterface.IModel model, List<IPanelFinderStiffener> stiffeners, Func<IPanelFinderStiffener, List<double>> values, bool showMessage)
         {
@@ -246,7 +268,8 @@
             // Distinct removes the repeats that come from several stiffeners sharing one owner
             // panel.
             var elemIDs = allElements.Distinct().ToArray();
-            var result = Context.Get().FemApplication().PlotElementCriteria("Girders length colors", "Girders length colors", (panelsIds.ToArray()), (colorsCollection.ToArray()), elemIDs.ToArray(), true);
+            var title = GetGirdersDimensionPlotTitle(values);
+            var result = Context.Get().FemApplication().PlotElementCriteria(title, title, (panelsIds.ToArray()), (colorsCollection.ToArray()), elemIDs.ToArray(), true);
             // The result is true whenever plotting was attempted, and any message from the FEM
             // call is carried along.
             return ResultWithErrorMsg.Create(true, result.ErrorMessage);
